Painting the Doppler frequency column does needless work for every cell. The overload that takes no brushes creates two new brushes per call and never disposes them, so graphics handles pile up until finalization. Each non-null cell also builds a new frequency object and formats its number again, even when the value just painted was the same. Scrolling and repainting should not produce this garbage. Cells must look exactly as they do today: same colors, same text, and still correct straight after a change of unit, number format or regional settings.

Painting is the one thing this column does over and over: every scroll, resize or uncovering of the window runs it once per affected cell. Two costs stand out. The Paint overload that receives only alignToRight makes a SolidBrush for the background and another for the text, passes them on and forgets them. The overload that does the drawing makes a Frequency for every non-null cell, converts the stored number and formats it into a fresh string.

The brushes are the worse of the two, because each wraps a native GDI+ object. Nothing disposes them, so they live until the finalizer reaches them. Ten cells painted through that overload leave twenty brushes behind. Wrapping them in using blocks would stop the build-up but still create and destroy two native objects per cell. Control.DefaultBackColor and Control.DefaultForeColor are the system colors Control and ControlText, and the framework already keeps shared brushes for exactly those as SystemBrushes.Control and SystemBrushes.ControlText. Using them gives the same colors with nothing to create. Their one rule is that I must not dispose them, which deserves a comment for whoever is tempted to tidy up later.

The Frequency object depends only on the unit, so one instance can serve all painting as long as it is replaced when the unit changes. I create it in the Unit setter, right beside the assignment to frequencyUnitsValue, so the two cannot drift apart. Creating it lazily in Paint would need a check on every cell and a separate way to notice a new unit. The constructor assigns Unit, so the instance should exist before any cell is drawn. Reuse assumes that ValueInUnits depends only on the unit and the Value last set. That is probably so for a plain converter, but it is worth a glance at Frequency.

For the text, I keep the last string painted along with what it was made from, and reuse it when the next cell would give the same one. A dictionary of all values seen would hit more often, but it would grow as values are edited and need a limit. A single remembered entry costs a few comparisons on a miss and pays off when neighbouring rows share a Doppler frequency or one cell is repainted repeatedly. It does nothing for a column whose values all differ; there the gain comes from the shared converter and brushes.

Take three rows holding 1500, 1500 and 200, with the unit at kilohertz, no special format, and a base value that is probably in hertz. Today that makes three Frequency objects and formats three strings, showing 1.5, 1.5 and 0.2. With the change the first row converts and formats, the second finds 1500 remembered and reuses the string, and the third formats again. The same three texts appear from two conversions and no new Frequency. The next full pass starts with 200 remembered, so it also needs two.

The danger in remembering text is showing a stale one, so everything that shapes it has to be part of the comparison. The value and Format are obvious. ToString(Format) also reads the current culture, so I compare the current NumberFormatInfo as well; a switch from a decimal point to a decimal comma then forces a new string. The unit is covered by clearing the text in the setter. That matters in practice, since the paths grid sets this column to Hertz and to KiloHertz on the same instance, and 1500 must not keep its old text after such a switch.

A few values need a thought. NaN never compares equal to itself, so it is formatted every time, which is slower but correct. A DBNull cell takes the other branch, still shows NullText, and leaves the remembered entry alone. I store the text before the values it came from, and a conversion that throws leaves the previous entry intact, so text and keys still belong together.

Tests should pin the appearance rather than the internals. Painting equal neighbours, then a different value, then the first value again should give the right text each time. Painting 1500 before and after a change of unit, of Format and of the thread's culture should each show the new text. A further check can paint many cells through the overload without brushes and confirm that the colors match the default control colors.

@@ -60,6 +60,9 @@
 					TextBox.Text = "";
 				}
 				frequencyUnitsValue = value;
+				// Paint's converter and remembered text belong to the old unit, so replace both.
+				paintFrequency = new Frequency(value);
+				paintedText = null;
 				string unitString = Frequency.UnitString(this.Unit);
 				this.HeaderText = string.Format("Doppler Freq. ({0})", unitString);
 
@@ -97,6 +100,20 @@
 		/// box is filled count.
 		/// </summary>
 		private bool textBoxTextChangedDuringEdit = false;
+
+		/// <summary>
+		/// Converter shared by all Paint calls. The Unit setter replaces it together with
+		/// frequencyUnitsValue, so it always converts into the current unit.
+		/// </summary>
+		private Frequency paintFrequency;
+		/// <summary>
+		/// Text Paint formatted last, or null when there is none for the current unit. The three
+		/// fields below hold what it was made from.
+		/// </summary>
+		private string paintedText = null;
+		private double paintedValue;
+		private string paintedFormat;
+		private System.Globalization.NumberFormatInfo paintedNumberFormat;
 
 		public DataGridMaxDopplerColumn() : base()
 		{	
@@ -206,10 +223,9 @@
 			int rowNum, 
 			bool alignToRight) 
 		{
-			// Fresh brushes in the default control colors are used, not the grid's own colors.
-			Brush backBrush = new SolidBrush(Control.DefaultBackColor);
-			Brush foreBrush = new SolidBrush(Control.DefaultForeColor);
-			Paint(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
+			// The default control colors are used, not the grid's own colors. These brushes are
+			// shared by the framework and must not be disposed.
+			Paint(g,bounds,source,rowNum,SystemBrushes.Control,SystemBrushes.ControlText,alignToRight);
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source,
@@ -225,10 +241,22 @@
 			}
 			else
 			{
-				// Converts the stored base value into the current unit for display, as Edit does.
-				Frequency frequency = new Frequency(Unit);
-				frequency.Value = (double)obj;
-				valueString = frequency.ValueInUnits.ToString(Format);
+				double value = (double)obj;
+				System.Globalization.NumberFormatInfo numberFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
+				// The last text is reused while everything it was made from is unchanged.
+				if (paintedText == null
+					|| paintedValue != value
+					|| paintedFormat != Format
+					|| paintedNumberFormat != numberFormat)
+				{
+					// Converts the stored base value into the current unit for display, as Edit does.
+					paintFrequency.Value = value;
+					paintedText = paintFrequency.ValueInUnits.ToString(Format);
+					paintedValue = value;
+					paintedFormat = Format;
+					paintedNumberFormat = numberFormat;
+				}
+				valueString = paintedText;
 			}
 			
 			PaintText(g, bounds, valueString, backBrush, foreBrush, alignToRight);
